In the cost centre list, the tick does not follow the choice. When a user types a free-form name, the free-form centre becomes the selection, yet the standard row chosen earlier keeps its tick and the free-form row shows none. Tapping a standard row likewise leaves the old tick in place. The screen can therefore show one centre while another is handed back. The tick should move as soon as the selection does, and the free-form tick should go when its name is erased. Typing must not be interrupted, and what is selected and reported must stay as it is.

The adapter keeps the choice in SelectedCostCentre and draws it as a tick on one row, but those two things only meet when a row is bound. OnFreeFormTextChanged assigns the first entry to SelectedCostCentre and stores the typed text as its Name, and then it stops. Nothing tells the list that a different row should now carry the tick, and the comment above the method says as much: neither path rebinds rows.

The standard branch of OnClick has the same gap. It works out the tapped entry, assigns it and raises CurrentCostCentreChanged, with a comment that the rows are not rebound there. Only the free-form branch refreshes anything, by calling NotifyDataSetChanged. So whether the display is right depends on which of three routes changed the selection.

This matters because the fragment that owns the adapter passes SelectedCostCentre to its done action. A user who types a name and finishes gets the free-form centre, even though the tick still on screen names a standard one. The selection itself is right; the display is what misleads, so I want to correct the display and leave the selection rules alone.

Take a list of three entries: a free-form one with an empty Identifier and an empty Name, then "Travel" with identifier T1 and "Training" with identifier T2, with T2 selected. The editor sits at position 1, and the standard rows are at 3 and 4. If the user types "Lab", the present code makes the free-form entry the selection with Name "Lab", but row 4 keeps its tick and the editor's box stays hidden until something happens to bind those rows again.

With the new code the same keystroke stores "Lab", moves the selection, asks for row 4 to be rebound and makes the editor's box checked and visible. When row 4 binds, its comparison of T2 with an empty Identifier fails, so its tick goes. The next keystroke finds the previous and the new identifier equal, so no standard row is touched again and only the editor's own box is set.

The obvious shortcut is to call NotifyDataSetChanged from the text handler, as the free-form click does. I reject that because it would rebind the editor row on each keystroke, and binding assigns the editor's Text. Setting the text of a field while someone types in it can move the cursor and upset the keyboard's composition. The free-form row therefore has to be updated in place, through the holder that binding already stores in FreeFomCostCentreViewHolder.

That leads to one rule used twice. ShowFreeFormTick decides whether the free-form box is checked and visible, and both binding and the in-place refresh call it. The condition is the one binding uses now: the entry has a non-blank Name, there is a selection, and that selection has a blank Identifier. If binding kept a copy of its own, the two could drift apart and the tick might change merely because the row scrolled away and came back.

For standard rows a targeted NotifyItemChanged is enough, since they hold no input. To find the row that loses the tick I compare identifiers instead of object references. Binding decides a standard tick by an ordinal comparison of Identifier, and the selection given to the constructor may well be a different instance from the one in the list. Comparing references could miss exactly the row that is showing the tick at the start. Matching by Identifier refreshes whatever binding would have ticked.

Going from an identifier back to a row means walking positions and reading the entry behind each one. The translation from position to list index is already spelled out separately in binding, holder creation, the click handler and GetItem, and I would be adding a fifth copy. I put it in StandardCostCentreAt instead and use that everywhere. Position 3 with a free-form section gives index 1, and position 1 without it gives index 0, just as today. Holder creation uses its view type as a position in the same arithmetic, so it can call the same method.

There is a small difference in how the offset is chosen. The present expressions look at the first entry's Identifier every time, while the new method relies on the free-form index, which is fixed for the life of the adapter. The two agree as long as nobody gives the free-form entry an Identifier after the adapter is built. The handler here only ever writes Name, and the headers do not move either, so following the fixed layout is the safer choice.

Erasing the text needs care. Today blank text clears the Name and leaves the selection alone, and I keep that, because changing what the done action receives is a separate decision. The box, however, must go, since binding treats a blank Name as unticked. So the blank path refreshes the free-form tick only. After "Lab" is erased in the example, no row is ticked, while SelectedCostCentre is still the free-form entry with an empty Name. Text made only of spaces goes the same way.

The order inside the non-blank path matters too. The Name has to be stored before the selection moves, because the tick rule reads the Name; the other way round, the first character would leave the box hidden. For a tapped standard row, the ticks move before CurrentCostCentreChanged is raised, since a subscriber may well close the screen in response. The event still fires once for each such tap, with the same entry as its argument, even when that entry was already selected.

Notifying from the text handler is safe with respect to binding: the handler is detached before binding sets the text and attached again afterwards, so assigning the stored name does not loop back into a notification. If the editor row has never been bound there is no holder to refresh, and the in-place update simply does nothing; the row gets the right tick when it is first bound. I leave the free-form click branch as it is, because a full rebind there already gives correct ticks.

A test should pin down the pairing of selection and ticks. Starting with T2 selected, typing "Lab" should report a change for position 4 and none for position 1, show the editor's box and raise no event. A second character should report no further row change. Clearing the text should hide the box and keep the selection. Tapping T1 afterwards should report position 3 and raise the event once with that entry, and the same tap in a list without a free-form entry should pick index 0 from position 1.

@@ -4,7 +4,9 @@
  * the editor at 1, a second header at 2, and standard entries from 3 on, mapped to list index
  * position - 2. Otherwise the free-form section is absent, the only header sits at 0, and entries
  * map to position - 1. Typing selects the free-form entry, while tapping a standard row selects it
- * and raises CurrentCostCentreChanged.
+ * and raises CurrentCostCentreChanged. In both cases the tick follows the selection at once: the
+ * standard rows that lose or gain it are rebound, while the editor row is updated in place so that
+ * typing is not disturbed.
  */
 using System;
 using System.Linq;
@@ -74,23 +76,13 @@
 
                 vh.LblFreeFormCostCentre.TextChanged -= OnFreeFormTextChanged;
 
-                if (!string.IsNullOrWhiteSpace(_costCentres?.FirstOrDefault()?.Name))
-                {
-                    vh.LblFreeFormCostCentre.Text = _costCentres?.FirstOrDefault()?.Name;
-                    // The tick shows only when the chosen centre is the free-form one (blank
-                    // Identifier) and a name has been typed into it.
-                    vh.ChkCostCentre.Checked = SelectedCostCentre != null && string.IsNullOrWhiteSpace(SelectedCostCentre.Identifier);
-                }
-                else
-                {
-                    vh.LblFreeFormCostCentre.Text = string.Empty;
-                    vh.ChkCostCentre.Checked = false;
-                }
+                var freeFormName = _costCentres?.FirstOrDefault()?.Name;
+                vh.LblFreeFormCostCentre.Text = string.IsNullOrWhiteSpace(freeFormName) ? string.Empty : freeFormName;
 
                 // One handler is kept on this row; it is removed above before the text is set.
                 vh.LblFreeFormCostCentre.TextChanged += OnFreeFormTextChanged;
-                // The box serves as a selection mark: it is hidden unless checked.
-                vh.ChkCostCentre.Visibility = vh.ChkCostCentre.Checked ? ViewStates.Visible : ViewStates.Gone;
+
+                ShowFreeFormTick(vh);
 
                 return;
             }
@@ -103,11 +95,7 @@
 
             if (position > _standardCostCentresHeaderIndex)
             {
-                // Example with a free-form entry and three standard ones: position 3 reads index 1
-                // and position 5 reads index 3.
-                var item = !string.IsNullOrWhiteSpace(_costCentres?.FirstOrDefault()?.Identifier)
-                               ? _costCentres?.ElementAt(position - 1)
-                               : _costCentres?.ElementAt(position - 2);
+                var item = StandardCostCentreAt(position);
                                
                 vh.LblCostCentre.Text = item?.Name;
                 // An ordinal match on Identifier decides the tick. With no selection the compared
@@ -148,9 +136,8 @@
             else
             {
                 itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.CostCentreItemLayout, parent, false);
-                var item = !string.IsNullOrWhiteSpace(_costCentres?.FirstOrDefault()?.Identifier)
-                               ? _costCentres?.ElementAt(viewType - 1)
-                               : _costCentres?.ElementAt(viewType - 2);
+                // The view type of a row is its position.
+                var item = StandardCostCentreAt(viewType);
                                
                 return new CostCentresViewHolder(itemView, item, OnClick);
             }
@@ -167,18 +154,22 @@
         /// <summary>
         /// Non-blank text makes the free-form entry the selection and stores the text as its Name.
         /// Blank text only clears that Name and leaves the selection unchanged. Neither path raises
-        /// CurrentCostCentreChanged or rebinds rows.
+        /// CurrentCostCentreChanged or rebinds the editor row, whose tick is updated in place.
         /// </summary>
         void OnFreeFormTextChanged(object sender, TextChangedEventArgs args)
         {
             if (!string.IsNullOrWhiteSpace(args?.Text?.ToString()))
             {
-                SelectedCostCentre = _costCentres.FirstOrDefault();
-                SelectedCostCentre.Name = args.Text.ToString();
+                // The Name is stored first, because the free-form tick depends on it.
+                var typedCostCentre = _costCentres.FirstOrDefault();
+                typedCostCentre.Name = args.Text.ToString();
+
+                MoveSelection(typedCostCentre);
             }
             else if (_costCentres?.FirstOrDefault() is NameIdentifierPair freeForm)
             {
                 freeForm.Name = string.Empty;
+                RefreshFreeFormTick();
             }
         }
 
@@ -192,19 +183,77 @@
             }
             else if (position > _standardCostCentresHeaderIndex)
             {
-                // This uses the same index mapping as binding. The first entry is read without a
-                // null check, so the list must not be empty here.
-                var item = string.IsNullOrWhiteSpace(_costCentres.ElementAt(0).Identifier)
-                               ? _costCentres.ElementAt(position - 2)
-                               : _costCentres.ElementAt(position - 1);
-
-                SelectedCostCentre = item;
-
-                // Standard selections are reported to subscribers, and the rows are not rebound
-                // here.
+                // The ticks move before the choice is reported, since a subscriber may close the
+                // screen.
+                MoveSelection(StandardCostCentreAt(position));
+
                 CurrentCostCentreChanged?.Invoke(this, SelectedCostCentre);
             }
         }
+
+        /// <summary>
+        /// Makes the given centre the selection and brings the ticks in line with it. Standard rows
+        /// are rebound only when the chosen Identifier really changes, so further typing in the
+        /// editor leaves them alone.
+        /// </summary>
+        void MoveSelection(NameIdentifierPair costCentre)
+        {
+            var previousIdentifier = SelectedCostCentre?.Identifier;
+            SelectedCostCentre = costCentre;
+
+            if (string.CompareOrdinal(previousIdentifier, costCentre?.Identifier) != 0)
+            {
+                RebindStandardRows(previousIdentifier);
+                RebindStandardRows(costCentre?.Identifier);
+            }
+
+            RefreshFreeFormTick();
+        }
+
+        /// <summary>
+        /// Rows are matched by Identifier, as in binding, because the initial selection may be
+        /// another instance than the one in the list. The free-form Identifier matches no row here.
+        /// </summary>
+        void RebindStandardRows(string identifier)
+        {
+            for (var position = _standardCostCentresHeaderIndex + 1; position < ItemCount; position++)
+            {
+                if (string.CompareOrdinal(StandardCostCentreAt(position)?.Identifier, identifier) == 0)
+                {
+                    NotifyItemChanged(position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the editor row without rebinding it, which would set its text while the user
+        /// types. Before the row is first bound there is nothing to update.
+        /// </summary>
+        void RefreshFreeFormTick()
+        {
+            if (FreeFomCostCentreViewHolder != null)
+            {
+                ShowFreeFormTick(FreeFomCostCentreViewHolder);
+            }
+        }
+
+        void ShowFreeFormTick(CostCentresViewHolder vh)
+        {
+            // The tick shows only when the chosen centre is the free-form one (blank Identifier)
+            // and a name has been typed into it.
+            vh.ChkCostCentre.Checked = !string.IsNullOrWhiteSpace(_costCentres?.FirstOrDefault()?.Name)
+                                       && SelectedCostCentre != null
+                                       && string.IsNullOrWhiteSpace(SelectedCostCentre.Identifier);
+            // The box serves as a selection mark: it is hidden unless checked.
+            vh.ChkCostCentre.Visibility = vh.ChkCostCentre.Checked ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Returns the entry behind a standard row. With the free-form section position 3 reads
+        /// index 1 and position 5 reads index 3; without it position 1 reads index 0.
+        /// </summary>
+        NameIdentifierPair StandardCostCentreAt(int position) =>
+            _costCentres.ElementAt(position - (_freeformCostCentreIndex == -1 ? 1 : 2));
 
         /// <summary>
         /// These only rebind the row at that position; the list itself is not changed.
@@ -234,9 +283,7 @@
                 return Application.Context.Resources.GetString(Resource.String.standard_notes_header_title);
             }
 
-            return !string.IsNullOrWhiteSpace(_costCentres.ElementAt(0).Identifier)
-                       ? _costCentres.ElementAt(position - 1)
-                       : _costCentres.ElementAt(position - 2);
+            return StandardCostCentreAt(position);
         }
     }
 }
